The YoMob video provider never reports anything useful. Its readiness check always answers false, so loading never signals completion. Asking it to show a video does nothing at all, so a caller waiting for a result waits forever. Load and reward results also arrive without saying which ad scene they belong to.

The provider should remember which video scenes have reported a load. Readiness should be answered per scene, falling back to the default scene. A show request for a scene that is not loaded should fail at once. Load and finish events should carry the scene id as their third argument instead of null.

Right now `isVideoReady` returns false whatever placement it gets. Everything else builds on that answer. `LoadVideo` only raises its completion when `isVideoReady` is true, so that branch never runs. The `IsVideoReady` property forwards to `isVideoReady(defaultAdSceneIdVideo)` and is therefore always false too. `ShowVideo` has an empty body. `getPlacement`, which resolves a missing placement to the default scene ids read in `Init`, is defined but nothing calls it.

The callback methods take a `ret` string and ignore it. `onVideoAdLoadedCallback`, `onAdRewardSuccess` and `onAdRewardFailed` all raise their events with null as the third argument. They are private methods with a single string parameter, which probably means the native side reaches them by message name. The only call in C# is the one in `LoadVideo`, and it passes the literal "[YoMob]eventfromload".

The practical harm is twofold. An ad manager asking this provider whether a video is ready always hears no, even after the SDK has said a scene loaded. Worse, a manager that calls `ShowVideo` and waits for `OnVideoFinished` never gets an answer, because nothing in the show path raises anything.

Without the native side I cannot make the provider load or play ads. What I can fix is the state this class owns. That means knowing which scenes are loaded, which scene a show belongs to, and raising the events with enough information to be acted on.

I keep a `HashSet<string>` of ready video scene ids and a single `mShowingScene` string. `System.Collections.Generic` is already imported for the platform list, so the set needs no new using. A set and not a dictionary of flags, because a scene is either loaded and unconsumed or it is not. A single showing slot and not a queue, because a video provider plays one rewarded video at a time.

Every public entry point resolves its argument through `getPlacement(placement, true)`. That finally gives the existing fallback a use: a null or empty placement means the default video scene. `isVideoReady` answers true only for a non-empty resolved id that is in the set. Before `Init` runs, the defaults are null, so the resolved id is null and the answer is false, which matches today's answer.

`onVideoAdLoadedCallback` now treats `ret` as the scene id, falling back to the default video scene when it is empty. It adds that id to the set and raises `OnVideoLoadComplete(true, YoMob, scene)`. That the native side passes the scene id in `ret` is probably true but still has to be checked against the SDK's callback contract. If it passes something else, scenes would be recorded under the wrong key. Because of this, `LoadVideo` can no longer pass "[YoMob]eventfromload". That string would be resolved as a scene id and end up in the ready set. `LoadVideo` passes the resolved scene instead, so its shortcut re-announces a scene that is already loaded under its real id.

`ShowVideo` resolves the scene and checks readiness. If the scene is not ready, it raises `OnVideoFinished(false, YoMob, scene)` immediately and returns, so a caller is never left hanging. If it is ready, it removes the scene from the set and records it as the showing scene. A rewarded video plays once, so the scene must report a fresh load before it counts as ready again. Starting playback itself remains the SDK's business. What `ShowVideo` owns here is the bookkeeping and the immediate failure path.

The two reward callbacks share a small private helper, `finishShowing`. It picks the scene the result belongs to: `ret` if the SDK supplied one, otherwise the scene recorded by `ShowVideo`, otherwise the default video scene via `getPlacement`. It clears the showing slot, removes the scene from the ready set in case the result arrives for a scene never marked as shown, and returns the id for the event. Putting this in one helper keeps the success and failure paths from drifting apart.

I considered reading platform-specific default ids in `Init` instead of the Android ones. But that depends on fields of the SDK info object I would only be guessing at, so `Init` stays as it is. I also leave `onCPAdLoadedCallback` alone. The provider exposes no interstitial API, so tracking interstitial loads would be state nobody reads.

Some edge cases. `HashSet.Remove(null)` simply returns false, so a reward arriving before `Init` with an empty `ret` reports null and changes nothing. A load callback with no resolvable id adds nothing to the set, but still raises the completion event with null, as today. A second reward callback after the first finds no showing scene. It falls back to the default scene and reports it, which is no worse than today's null. Two loads of the same scene collapse into one entry, which is correct since one show consumes it.

Here is an example with a default video scene "scene_a" after `Init`. Today, `ShowVideo(null)` does nothing and raises nothing, and `IsVideoReady` is false. With the new lines, the same call before any load raises `OnVideoFinished(false, YoMob, "scene_a")` at once. Now suppose the native side calls `onVideoAdLoadedCallback("scene_a")`. Today that raises `OnVideoLoadComplete(true, YoMob, null)` and `IsVideoReady` stays false. Afterwards it raises the event with "scene_a", and both `IsVideoReady` and `isVideoReady("scene_a")` become true. Then `ShowVideo("scene_a")` consumes it, `isVideoReady` turns false again, and a following `onAdRewardSuccess("")` raises `OnVideoFinished(true, YoMob, "scene_a")` where today it passes null.

The visible differences for callers are the third event argument, which is now the scene id instead of null, `isVideoReady` now answering true for a loaded scene, and `ShowVideo` now raising a failure when nothing is loaded. The event signatures are unchanged, so subscribers still compile. Any subscriber that ignored the third argument behaves the same except for the new failure and the completion `LoadVideo` now raises for a loaded scene. The header comment says the events carry a null third argument, so it has to be rewritten to describe the scene tracking and the new argument.

A test would drive the private callbacks on a provider whose defaults are set. It should pin down that `ShowVideo` on an unloaded scene raises exactly one false finish with that scene id. It should check that a load makes `isVideoReady` true for that id and for null when the id is the default. A show should make the scene not ready again. A reward with an empty `ret` should report the scene that was shown, and a reward with a non-empty `ret` should report `ret` itself.

@@ -2,8 +2,10 @@
  * Holds YoMob settings for AdManager as a MonoBehaviour implementing AdProviderVideo, unlike the
  * singleton providers. Init reads the Android default video and interstitial scene ids from
  * AdManager's YoMobAdSDKInfo once. getPlacement falls back to those ids when no placement is
- * given, and the callback methods translate YoMob results into OnVideoLoadComplete and
- * OnVideoFinished with a null third argument.
+ * given. The provider remembers which video scenes have reported a load and which scene is being
+ * shown, so isVideoReady answers per scene and ShowVideo fails at once for a scene that is not
+ * loaded. The callback methods translate YoMob results into OnVideoLoadComplete and
+ * OnVideoFinished, passing the scene id as the third argument.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
 		bool mIsInited = false;
 		
 		/// <summary>
+		/// Video scene ids whose load has been reported and not yet consumed by a show.
+		/// </summary>
+		private HashSet<string> mReadyScenes = new HashSet<string>();
+		
+		/// <summary>
+		/// The video scene id accepted by the last ShowVideo, until its result arrives.
+		/// </summary>
+		private string mShowingScene;
+		
+		/// <summary>
 		/// The default ad scene identifier video.
 		/// </summary>
 		private string defaultAdSceneIdVideo;
@@ -74,19 +86,32 @@
 		
 		public bool isVideoReady(string placement = null)
 		{
-			return false;
+			string scene = getPlacement(placement, true);
+			return !string.IsNullOrEmpty(scene) && mReadyScenes.Contains(scene);
 		}
 		
 		public void LoadVideo(string placement = null)
 		{
-			if ( isVideoReady(placement) )
+			string scene = getPlacement(placement, true);
+			if ( isVideoReady(scene) )
 			{
-				onVideoAdLoadedCallback("[YoMob]eventfromload");
+				onVideoAdLoadedCallback(scene);
 			}
 		}
 		
 		public void ShowVideo(string placement = null)
 		{
+			string scene = getPlacement(placement, true);
+			if ( !isVideoReady(scene) )
+			{
+				OnVideoFinished(false, M_VideoProvider.YoMob, scene);
+				return;
+			}
+			
+			// A loaded video plays once; the scene has to report a new load before it counts as
+			// ready again.
+			mReadyScenes.Remove(scene);
+			mShowingScene = scene;
 		}
 
 		/// <summary>
@@ -109,17 +134,34 @@
 
 		private void onVideoAdLoadedCallback (string ret)
 		{
-			OnVideoLoadComplete ( true, M_VideoProvider.YoMob, null);
+			string scene = getPlacement(ret, true);
+			if (!string.IsNullOrEmpty(scene))
+			{
+				mReadyScenes.Add(scene);
+			}
+			OnVideoLoadComplete ( true, M_VideoProvider.YoMob, scene);
 		}
 
 		private void onAdRewardSuccess (string ret)
 		{
-			OnVideoFinished(true, M_VideoProvider.YoMob, null);
+			OnVideoFinished(true, M_VideoProvider.YoMob, finishShowing(ret));
 		}
 
 		private void onAdRewardFailed (string ret)
 		{
-			OnVideoFinished(false, M_VideoProvider.YoMob, null);
+			OnVideoFinished(false, M_VideoProvider.YoMob, finishShowing(ret));
+		}
+
+		/// <summary>
+		/// Ends the show in progress and returns the scene id it belongs to: the id YoMob reports
+		/// if any, otherwise the scene accepted by ShowVideo, otherwise the default video scene.
+		/// </summary>
+		private string finishShowing(string ret)
+		{
+			string scene = string.IsNullOrEmpty(ret) ? getPlacement(mShowingScene, true) : ret;
+			mShowingScene = null;
+			mReadyScenes.Remove(scene);
+			return scene;
 		}
 		#endregion
 	}
